The repository contract removes a single entity by key or by instance, but a batch only by instance. A caller holding just a list of keys has to load the entities first or loop and manage the saving itself. Allow removing several entities by their keys in one call, with the usual soft-delete and save options, returning what was removed. Existing repository implementations must keep compiling unchanged.

The Deletes region is lopsided. RemoveAsync accepts either a TKey or a T, while RemoveRangeAsync accepts only IEnumerable<T>. Someone with keys 4, 7 and 4 cannot pass them to RemoveRangeAsync at all, because a sequence of keys is not a sequence of entities. The obvious workaround is a loop over RemoveAsync, and since saveChanges defaults to true, that loop asks for three separate commits and hits key 4 twice. Getting it right means remembering to pass false and then calling SaveChangesAsync, which every caller would have to repeat.

I want a RemoveRangeAsync overload taking IEnumerable<TKey>, with the same trailing parameters and defaults as its neighbour. A plain abstract member would break every class that implements this interface, and there are at least an in-memory and a Mongo repository, so I give the overload a default body. An extension method would also keep implementers compiling, but a repository with a real bulk delete could not then replace it; a default member can simply be implemented. This needs C# 8 and a runtime that supports default interface members. The service project already uses await foreach, so that probably holds, but the target framework should be checked. One consequence is that the default is reachable only through the interface type, not through a variable typed as a concrete repository that doesn't implement it.

The body is built only from members of the contract. It walks the distinct keys, calls RemoveAsync with saveChanges set to false, collects the results and calls SaveChangesAsync once at the end if the caller asked for it. With keys 4, 7 and 4 and the defaults, that is two staged removals and one commit, and the result holds the items for 4 and 7. With an empty sequence and saveChanges left true, nothing is staged but SaveChangesAsync still runs. I keep that on purpose: the header says several calls can be staged with false and committed once, so an earlier staged write must not be stranded because the last call happened to match nothing.

RemoveAsync returns a T, and I expect some implementations to return null for an unknown key, so null results are left out of the returned sequence. If an implementation throws instead, the exception goes through before SaveChangesAsync is reached; removals already staged by then stay staged, as they would in a hand-written loop. Overload resolution should stay quiet for existing callers: the controller passes its request items, which are presumably entities and still bind to the IEnumerable<T> version.

The header comment describes the file purely as declarations, so it should mention that this one member carries a body. Tests should pin down that duplicate keys are removed once, that RemoveAsync always receives false for saveChanges and the caller's softDelete, that SaveChangesAsync runs exactly once when saving is on, including for no keys, and never when it is off, and that a null result is absent from the returned items.

@@ -4,7 +4,9 @@
  * defaulting to true, so several calls can be staged with false and committed once through
  * SaveChangesAsync. Reads and counts take ignoreSoftDeleteds and removes take softDelete, both
  * defaulting to true, and ordering and eager loading are passed as builder functions over
- * IQueryable, the shape EF Core's Include chains produce.
+ * IQueryable, the shape EF Core's Include chains produce. Removing a range by keys is the one
+ * member with a default body: it is built on the other members, so an implementation only needs
+ * its own version when the store offers a faster route.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using System;
@@ -45,6 +47,33 @@
         Task<T> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task<T> RemoveAsync(T item, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task RemoveRangeAsync(IEnumerable<T> items, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Removes the items behind the given keys and returns the removed ones. Each distinct key
+        /// is staged through RemoveAsync, and when saveChanges is true everything staged is
+        /// committed once, after the last key. Keys for which RemoveAsync returns null are left
+        /// out of the result.
+        /// </summary>
+        async Task<IEnumerable<T>> RemoveRangeAsync(IEnumerable<TKey> ids, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            var removedItems = new List<T>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var removedItem = await RemoveAsync(id, softDelete, false, cancellationToken);
+                if (removedItem != null)
+                {
+                    removedItems.Add(removedItem);
+                }
+            }
+
+            // Saves even when no key matched, so writes staged by earlier calls are committed too.
+            if (saveChanges)
+            {
+                await SaveChangesAsync(cancellationToken);
+            }
+
+            return removedItems;
+        }
         #endregion
 
         #region Counts
